The cart's bottom price and its coupon label can disagree. When a cart change makes the chosen coupon unusable, the total is still reduced by it while the label says no coupon is chosen. When the panel first receives prices with a coupon already stored, the label names it but the total is undiscounted. Choosing a coupon that has no item data stores it without refreshing the price.

Price, label and stored coupon should always describe the same choice. A coupon without item data should log the existing error and count as no coupon, with the price recomputed.

The bottom of the cart makes two statements about the coupon: the amounts, which may be discounted, and the label, which names the coupon or says how many are usable. Both are refreshed by SetPriceInfo, so they ought to agree after every call. They don't, because the two halves of that method use different coupons.

The cause is ordering. SetPriceInfo sums the undiscounted amounts into maxPrice, then passes curCoupon to StoreProxy.CheckCartPrice, fills the slots, lays out the table, and only after all that calls InitCoupon. InitCoupon is the step that reloads the usable list for the total, reads CurCoupon back from StoreProxy and drops a coupon that is no longer in the list. So the discount is worked out from whatever curCoupon held since the previous call, while the label is written from the value settled in this one.

Take a cart of {A:100, B:50} and a coupon that needs a total of 120 and takes 30 off A. With it chosen, maxPrice is 150 and the coupon is usable. Now B is removed and {A:100} arrives. Under the present lines maxPrice is 100, curCoupon is still set, and the discount step runs, so the slot reads 70. InitCoupon then finds the coupon missing from the list, clears it in both places and writes the count text. The player sees 70 beside a label that says no coupon is in use, until something pushes prices again. With the coupon settled first, curCoupon is already null when the discount is considered, and the slot reads 100.

That example assumes CheckCartPrice applies the reduction without testing the threshold itself. It gets only the item id and the prices, and whether it does its own check still has to be confirmed. The second case does not depend on that at all.

The second case is a panel whose curCoupon is still null while StoreProxy already holds a coupon, which probably happens when the cart is closed and opened again. With {A:150} and the same coupon, the present code skips the discount because curCoupon is null, shows 150, and then InitCoupon picks up the stored coupon and puts its name on the label. After the change the stored coupon is read first, the discount applies, and the slot reads 120 under the same name.

The smallest repair is to move the InitCoupon call above the discount. That fixes both examples, but it leaves a third mismatch. When the item lookup returns null, InitCoupon logs the error and returns with the label untouched, yet curCoupon stays set. With the new order the discount would then be taken for a coupon that the label never mentions.

OnCouponSelected has the same hole from the other side. It stores the picked coupon in StoreProxy and in curCoupon, and if the item lookup fails it returns before UpdateCartPrice. The selection is live, the label still shows the old text, and the price does not move until some later push quietly applies the discount. It also repeats the count text and the name lookup that InitCoupon has, which is how two versions of one rule came to exist.

So I want one method that puts a coupon into effect: it looks up the item, decides whether the coupon can be used, writes StoreProxy and curCoupon, and sets the label. I call it ApplyCoupon. InitCoupon reduces to reloading the list and handing over either the stored coupon or null, and OnCouponSelected reduces to handing over the selection and then recomputing the price. With one writer, the three values cannot drift apart by taking different early returns.

For a coupon without item data I have to pick a meaning. Keeping it active would need a label for something that has no name, and charging a reduced price with nothing on screen to explain it is the very confusion I am removing. Treating it as no coupon is the consistent answer. The error text stays as it is, because it points at the missing configuration, and the label falls back to the count text. This is a visible difference: such a coupon no longer stays in StoreProxy, so whatever reads CurCoupon afterwards sees null.

Writing to StoreProxy needs some care, since ApplyCoupon now runs on every price push. Today a coupon that is still usable is not written back during a push. I keep that by assigning only when the stored value differs from the one being applied, so an ordinary refresh leaves the proxy alone. The recompute stays in OnCouponSelected and out of ApplyCoupon: UpdateCartPrice probably leads back into SetPriceInfo, and calling it from a method that SetPriceInfo itself reaches would risk a loop.

The click handler for m_Coupon is assigned inside InitCoupon on every push. Once that method is only about deciding the coupon, the wiring belongs in InitWidgets beside the send and ask buttons, which is guarded to run once. The handler then exists before any prices arrive, but coupons starts as an empty list and OpenCouponPanel does nothing when no coupon is usable, so an early click has no effect, as before.

Several things stay put. SetPriceInfo keeps its signature, and a null dictionary still hides the slots and returns before the coupon is touched. The store proxy passes it the result of CartPrice, and that call works unchanged. maxPrice is still the plain sum taken before any discount, which matters because eligibility must not depend on the reduction the coupon itself brings. Negative amounts are still skipped in the slots, and the by-ref dictionary is still what gets displayed. The label is now written before the slots are filled instead of after, but both happen within the same call, so nobody sees an intermediate state.

A null selection follows the same route. ApplyCoupon skips the lookup, clears the stored coupon if there is one, shows the count text or the text for no usable coupons, and the price is recomputed, which is what the null branch does today. A usable coupon with item data also ends as it does now: stored, named on the label, price recomputed. Only the failing lookup takes a different course.

Tests should pin the agreement rather than the order of calls. One pushes a qualifying total with a coupon chosen, then a total below its threshold, and expects the full amount, a null CurCoupon and the count text after that single second push. Another stores a coupon before the panel gets its first prices and expects the discounted amount together with the coupon's name. A third selects a coupon whose item lookup returns null and expects the logged error, a null CurCoupon and the undiscounted price. A plain clear and a normal selection are worth keeping beside them, to show that those two paths behave as they do today.

@@ -365,6 +365,9 @@
         };
 
 
+        // Until a price push has found usable coupons, OpenCouponPanel ignores the click.
+        UIEventListener.Get(m_Coupon).onClick = OpenCouponPanel;
+
         UIEventListener.Get(m_ShowAsk).onClick = delegate (GameObject go)
         {
             if (Action_ShowAsk != null)
@@ -421,7 +424,9 @@
     }
     /// <summary>
     /// maxPrice is the plain sum of all amounts before any coupon; for example {A:100, B:50} gives
-    /// 150, and that total is what InitCoupon uses to pick usable coupons.
+    /// 150, and that total is what InitCoupon uses to pick usable coupons. The coupon is settled
+    /// from that total first, and only then is the discount worked out, so the amounts and the
+    /// coupon label always describe the same coupon.
     /// </summary>
     public void SetPriceInfo(Dictionary<AssetType, int> kGoodsPrices)
     {
@@ -435,6 +440,11 @@
             var v = item.Value;
             maxPrice += v;
         }
+
+        // Must run before the discount: it may drop a coupon the new total no longer allows, or
+        // pick up one that StoreProxy already holds.
+        InitCoupon(maxPrice);
+
         if (curCoupon != null)
         {
             // The dictionary is passed by ref, so the displayed entries are whatever it holds
@@ -469,7 +479,6 @@
 
         // Re-layout is needed after slots were switched on or off.
         priceTable.Reposition();
-        InitCoupon(maxPrice);
     }
 
     #region 对应实际显收到的服务器返回数据的列表显示
@@ -669,22 +678,51 @@
 
 
     /// <summary>
-    /// Rebuilds the usable coupon list for the undiscounted total and drops the stored coupon from
-    /// StoreProxy when it is no longer in that list.
+    /// Rebuilds the usable coupon list for the undiscounted total and settles which coupon is in
+    /// use: the one stored in StoreProxy while it is still in that list, otherwise none.
     /// </summary>
     void InitCoupon(int maxPrice)
     {
         coupons = Singleton<ItemProxy>.instance.GetCoupons(maxPrice);
-        curCoupon = Singleton<StoreProxy>.instance.CurCoupon;
-        if (!coupons.Contains(curCoupon))//购物车变化导致之前选中的优惠券不可用则清空
-        {
-            Singleton<StoreProxy>.instance.CurCoupon = null;
-            curCoupon = null;
-        }
-
-        // Assigned on every call, so the button keeps a single OpenCouponPanel handler.
-        UIEventListener.Get(m_Coupon).onClick = OpenCouponPanel;
-        if (curCoupon == null)
+
+        ItemUnit stored = Singleton<StoreProxy>.instance.CurCoupon;
+        if (!coupons.Contains(stored))//购物车变化导致之前选中的优惠券不可用则清空
+        {
+            stored = null;
+        }
+
+        ApplyCoupon(stored);
+        initCou = true;
+    }
+
+    /// <summary>
+    /// Puts a coupon into effect, or none when it is null: StoreProxy, curCoupon and the label are
+    /// always set together here. It does not recompute the price, because SetPriceInfo reaches this
+    /// method while it is doing just that.
+    /// </summary>
+    void ApplyCoupon(ItemUnit coupon)
+    {
+        ItemData item = null;
+        if (coupon != null)
+        {
+            item = Singleton<ItemReader>.instance.GetItem((uint)coupon.nItemID);
+            if (item == null)
+            {
+                Debug.LogError("没配道具:" + coupon.nItemID);
+                // A coupon without item data cannot be named on the label, so it must not change
+                // the price either and counts as no coupon.
+                coupon = null;
+            }
+        }
+
+        // Written only on a real change, so an ordinary price refresh leaves StoreProxy alone.
+        if (Singleton<StoreProxy>.instance.CurCoupon != coupon)
+        {
+            Singleton<StoreProxy>.instance.CurCoupon = coupon;
+        }
+        curCoupon = coupon;
+
+        if (item == null)
         {
             // With no coupon chosen, the label shows the number of usable coupons, or a different
             // text when there are none.
@@ -692,22 +730,17 @@
         }
         else
         {
-            ItemData item = Singleton<ItemReader>.instance.GetItem((uint)curCoupon.nItemID);
-            if (item == null)
-            {
-                Debug.LogError("没配道具:" + curCoupon.nItemID);
-                // When the coupon has no item data, the label is left as it was and initCou is not
-                // set.
-                return;
-            }
             m_CouponLabel.text = item.Name;
         }
-        initCou = true;
     }
 
     private List<ItemUnit> coupons = new List<ItemUnit>();
 
     private bool initCou ;
+    /// <summary>
+    /// The coupon that the shown price and label are based on; only ApplyCoupon writes it, together
+    /// with StoreProxy.CurCoupon.
+    /// </summary>
     private ItemUnit curCoupon;
 
     /// <summary>
@@ -739,26 +772,9 @@
     /// </summary>
     void OnCouponSelected(ItemUnit data)
     {
-        Singleton<StoreProxy>.instance.CurCoupon = data;
-        curCoupon = Singleton<StoreProxy>.instance.CurCoupon;
-        if (data == null)
-        {
-            m_CouponLabel.text = coupons.Count > 0 ? LanguageManager.Get("CouponLabel_2", coupons.Count) : LanguageManager.Get("CouponLabel_1");
-            // The cart price is recomputed so the total reflects the removed coupon.
-            Singleton<StoreProxy>.instance.UpdateCartPrice();
-            return;
-        }
-        ItemData item = Singleton<ItemReader>.instance.GetItem((uint)data.nItemID);
-        if (item == null)
-        {
-            Debug.LogError("没配道具:" + data.nItemID);
-            // Returns before UpdateCartPrice, so the price is not recomputed when the coupon has
-            // no item data, although the selection is already stored.
-            return;
-        }
-        m_CouponLabel.text = item.Name;
-        // The selection is stored before the label is set, so the recomputed price sees the new
-        // coupon.
+        ApplyCoupon(data);
+        // Recomputed after every selection, so the total also follows a removed coupon or one that
+        // was refused for having no item data.
         Singleton<StoreProxy>.instance.UpdateCartPrice();
     }
 }
